The registry helper passes whatever key name it receives straight to HKEY_LOCAL_MACHINE. A hive-qualified name such as "HKEY_LOCAL_MACHINE\Software\X" or "HKLM\Software\X" is treated as a literal subkey, so reads miss and writes create stray nested keys. A name for another hive behaves the same way. An empty name silently targets the HKLM root. Stray backslashes leak into the paths returned for subkeys. Every accessor should read the name as a subkey of HKEY_LOCAL_MACHINE and accept the hive prefix and extra backslashes. A name that denotes no subkey should fail quietly, as other failures already do.

Every keyed accessor in this class does the same thing with its key name. It hands the string unchanged to Registry.LocalMachine.OpenSubKey or CreateSubKey. DelteteValue, SetIntValue, GetIntValue, SetStringValue, GetStringValue, KeyExists, GetSubkeys, GetValueNames and MonitorKey all work this way. The doc comments describe the parameter as a "HKEY_LOCAL_MACHINE subkey", but nothing checks that the string really is one.

The first input I care about is a name that already carries the hive. Registry editors show and copy key paths in that form, so pasting "HKEY_LOCAL_MACHINE\Software\X" or "HKLM\Software\X" into a call is a natural mistake. Today GetIntValue(@"HKLM\Software\X", "Count", 0) opens a subkey literally named "HKLM" under HKEY_LOCAL_MACHINE, which does not exist, and returns 0. The write path is worse. SetIntValue(@"HKLM\Software\X", "Count", 1) goes through CreateSubKey, which, given write access, creates HKLM\HKLM\Software\X and stores the DWORD there. Later reads through the plain "Software\X" name never see it. MonitorKey has the same problem because it also uses CreateSubKey: it creates the stray key and watches it instead of the intended one.

A name for another hive, such as "HKEY_CURRENT_USER\Software\X" or "HKCU\Software\X", falls into the same trap. No accessor here can reach that hive. Today such a name quietly reads defaults and scatters a key named after the hive under HKEY_LOCAL_MACHINE. Treating it as a name that does not resolve is the only honest answer within this class.

The second input is an empty name, or one that is only backslashes, or only the hive. OpenSubKey("") hands back HKEY_LOCAL_MACHINE itself, and CreateSubKey("") does the same. So SetIntValue("", "Count", 1) tries to put a DWORD named Count at the root of the hive, and KeyExists("") answers true. GetValueNames("") lists the root's values, and GetSubkeys("") returns names like "\SOFTWARE" with a leading backslash. None of that matches the documented intent of a subkey, and writing to the hive root is something this helper should never do by accident.

The third input is stray backslashes. Opening "Software\X\" probably works, because the framework tidies trailing and doubled separators when it opens a key. GetSubkeys, however, builds its result from the caller's string with keyName + "\\" + child. GetSubkeys(@"Software\X\") therefore returns "Software\X\\A" instead of "Software\X\A". That string still opens, but it does not compare equal to the path a caller expects. Our own test checks the returned names against Key + @"\Child".

I want one private routine that turns whatever the caller passes into a clean name relative to HKEY_LOCAL_MACHINE, or into null when there is no such name. It splits on backslashes with StringSplitOptions.RemoveEmptyEntries, which drops leading, trailing and doubled separators in one step. It then looks at the first segment. HKEY_LOCAL_MACHINE or HKLM, compared case-insensitively, is skipped. Anything starting with HKEY_, or one of the short hive names HKCU, HKCR, HKU and HKCC, makes the whole name invalid. If no segment is left, the name denotes the hive itself and is also invalid. Otherwise the remaining segments are joined with single backslashes. A null input stays null.

Returning null for every invalid case is deliberate, because the file already has a uniform failure path. Each accessor wraps its registry calls in a try whose catch swallows every exception. OpenSubKey and CreateSubKey reject a null name with an ArgumentNullException, so a null name follows the same route a null name takes today. Writes write nothing, GetIntValue and GetStringValue return their defaults, KeyExists returns false, GetSubkeys and GetValueNames return null, and MonitorKey returns null. I do not need new early-return branches in nine methods, and I add no new exception or result type that callers would have to learn. That fits the file: KeyExists already relies on an exception from a null key to produce false.

I considered two alternatives. One is to strip only the "HKEY_LOCAL_MACHINE\" prefix with a StartsWith check in each method. That would miss "HKLM\", other hives, the empty case and the backslash problem, and it would copy the same check into every accessor. The other is to throw ArgumentException for bad names. That would break the contract every method here documents, which is to never throw and to fall back to a default or null. HpAppLog and the updater call these helpers at startup with no handler around them.

The routine has to run in every method that takes a key name. In the setters and getters I reassign keyName at the top, before the try, so the name is clean before the registry call. DelteteValue does the same inside its try. KeyExists and GetValueNames pass the normalized name straight to OpenSubKey. In GetSubkeys the reassignment has a second purpose: the joined result paths are built from the clean name, so GetSubkeys(@"HKEY_LOCAL_MACHINE\Software\X\") returns "Software\X\A". MonitorKey normalizes HKLM_KeyName before calling CreateSubKey. The short overloads pass the fixed default subkey to the keyed ones, so they need nothing of their own.

Callers that pass ordinary names see no difference. "Software\X" splits into "Software" and "X" and is joined back to exactly "Software\X". The default subkey used by the short overloads passes through unchanged, and so, almost certainly, do the Windows Update key the updater reads and the per-user keys in WHSUser. Case is preserved, since only the hive segment is compared case-insensitively and it is dropped. A subkey whose first segment legitimately starts with "HKEY_" directly under HKEY_LOCAL_MACHINE would now be rejected. No standard key there is named that way, so I accept that.

Some comments have to change because they would no longer be true. DelteteValue, SetIntValue and SetStringValue describe which failures are swallowed, and a rejected name is now one of them. KeyExists explains that a missing key gives null and Close throws; for a rejected name it is OpenSubKey that throws. The example in GetSubkeys should show a hive-qualified name with a trailing backslash mapping to the clean path. MonitorKey's comment about creating a missing key should say that a rejected name yields null rather than watching the hive root.

There are edge cases worth naming. "HKLM" alone, "\\" alone and "" all reduce to nothing and behave like a missing key everywhere. "hklm\software" becomes "software". "HKEY_LOCAL_MACHINE\\Software\\\X" collapses to "Software\X". A name that is only whitespace is left alone, because registry key names may legally contain spaces, and guessing there would be wrong.

Tests should pin down several behaviours. A value written under Key must read back through "HKEY_LOCAL_MACHINE\" + Key and through "HKLM\" + Key + "\". SetIntValue with "HKLM\" + Key must write to Key itself, and KeyExists must then be false for "HKLM\HKLM\" + Key... no, more simply, no nested "HKLM" subkey may appear under Key's parent. GetSubkeys(Key + @"\") must return exactly Key + @"\Child". KeyExists("") and KeyExists(@"HKEY_CURRENT_USER\Software") must be false, GetValueNames("") must be null, and MonitorKey("", handler) must return null. SetIntValue("", "Count", 1) must leave no Count value at the hive root.

@@ -10,6 +10,59 @@
     {
         #region PRIVATE_REGISTRY_METHODS
 
+        /// <summary>
+        /// Normalize a HKEY_LOCAL_MACHINE subkey name
+        /// </summary>
+        /// <param name="keyName">
+        /// Subkey name as passed by the caller
+        /// </param>
+        /// <returns>
+        /// Subkey name relative to HKEY_LOCAL_MACHINE, or NULL if the name does not denote one
+        /// </returns>
+        private static String NormalizeKeyName(String keyName)
+        {
+            // NULL is passed through; the registry calls reject it and the accessors fall back
+            // to their failure result.
+            if (keyName == null)
+            {
+                return null;
+            }
+
+            // Empty segments come from leading, trailing or doubled backslashes; they carry no
+            // meaning. Example: @"\Software\X\" gives "Software", "X".
+            String[] parts = keyName.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            int first = 0;
+            if (parts.Length > 0)
+            {
+                String root = parts[0];
+                if (String.Equals(root, "HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(root, "HKLM", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Hive-qualified name, as copied from the registry editor; the hive itself is
+                    // implied by every accessor in this class.
+                    first = 1;
+                }
+                else if (root.StartsWith("HKEY_", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(root, "HKCU", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(root, "HKCR", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(root, "HKU", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(root, "HKCC", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Another hive cannot be reached through HKEY_LOCAL_MACHINE; creating it as a
+                    // subkey there would only scatter stray keys.
+                    return null;
+                }
+            }
+
+            // Nothing left means the name denotes HKEY_LOCAL_MACHINE itself, which the
+            // accessors must never read from, write to or watch.
+            if (first >= parts.Length)
+            {
+                return null;
+            }
+            return String.Join("\\", parts, first, parts.Length - first);
+        }
+
         #region REGISTRY_VALUE_ACCESSOR_METHODS
 
         /// <summary>
@@ -23,10 +76,12 @@
         /// </param>
         public static void DelteteValue(String keyName, String name)
         {
-            // Every failure is swallowed, including a missing key or missing value, so callers
-            // cannot tell whether anything was deleted.
-            try
-            {
+            // Every failure is swallowed, including a missing key, missing value or a key name
+            // that denotes no HKEY_LOCAL_MACHINE subkey, so callers cannot tell whether anything
+            // was deleted.
+            try
+            {
+                keyName = NormalizeKeyName(keyName);
                 RegistryKey regKey = Registry.LocalMachine.OpenSubKey(keyName,true);
                 if ((regKey != null))
                 {
@@ -71,10 +126,12 @@
         public static void SetIntValue(String keyName, String name, int val)
         {
             // Failures, such as missing write access to HKEY_LOCAL_MACHINE, are swallowed and
-            // nothing is written.
-            try
-            {
-                // Creates the subkey if it does not exist yet.
+            // nothing is written. A key name that denotes no HKEY_LOCAL_MACHINE subkey (empty,
+            // another hive) also writes nothing rather than reaching the hive root.
+            keyName = NormalizeKeyName(keyName);
+            try
+            {
+                // Creates the subkey if it does not exist yet; a NULL name throws here.
                 RegistryKey regKey = Registry.LocalMachine.CreateSubKey(keyName);
                 if ((regKey != null))
                 {
@@ -106,8 +163,10 @@
         public static int GetIntValue(String keyName, String name, int defaultVal)
         {
             // The default is returned when the key is missing, the value is missing, or the stored
-            // value is not a DWORD, such as a string value.
+            // value is not a DWORD, such as a string value. A key name that denotes no
+            // HKEY_LOCAL_MACHINE subkey is treated like a missing key.
             int val = defaultVal;
+            keyName = NormalizeKeyName(keyName);
             try
             {
                 RegistryKey regKey = Registry.LocalMachine.OpenSubKey(keyName);
@@ -242,7 +301,9 @@
         /// </param>
         public static void SetStringValue(String keyName, String name, String val)
         {
-            // Failures are swallowed; nothing is written.
+            // Failures are swallowed; nothing is written. This includes a key name that denotes
+            // no HKEY_LOCAL_MACHINE subkey, which becomes NULL and makes CreateSubKey throw.
+            keyName = NormalizeKeyName(keyName);
             try
             {
                 RegistryKey regKey = Registry.LocalMachine.CreateSubKey(keyName);
@@ -276,8 +337,10 @@
         public static String GetStringValue(String keyName, String name, String defaultVal)
         {
             // The default is returned when the key or value is missing, or when the stored value
-            // is not a string.
+            // is not a string. A key name that denotes no HKEY_LOCAL_MACHINE subkey is treated
+            // like a missing key.
             String val = defaultVal;
+            keyName = NormalizeKeyName(keyName);
             try
             {
                 RegistryKey regKey = Registry.LocalMachine.OpenSubKey(keyName);
@@ -324,8 +387,9 @@
             try
             {
                 // A missing key gives null here. Close then throws, and the catch turns that into
-                // false.
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(keyName);
+                // false. A name that denotes no HKEY_LOCAL_MACHINE subkey is NULL after
+                // normalizing, so OpenSubKey throws and the result is false as well.
+                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(NormalizeKeyName(keyName));
                 regKey.Close();
                 return true;
             }
@@ -346,8 +410,9 @@
         /// </returns>
         public static String[] GetSubkeys(String keyName)
         {
-            // A missing key makes GetSubKeyNames throw, so the result is null; a key without
-            // subkeys gives an empty array.
+            // A missing key, or a name that denotes no HKEY_LOCAL_MACHINE subkey, makes the
+            // lookup throw, so the result is null; a key without subkeys gives an empty array.
+            keyName = NormalizeKeyName(keyName);
             try
             {
                 RegistryKey regKey = Registry.LocalMachine.OpenSubKey(keyName);
@@ -356,7 +421,8 @@
                 for (int i = 0; i < subkeyNames.Length; i++)
                 {
                     // Names are returned as full paths under HKEY_LOCAL_MACHINE so they can be
-                    // passed back in. Example: "Software\X" with child "A" gives "Software\X\A".
+                    // passed back in. They are built from the normalized name. Example:
+                    // "HKEY_LOCAL_MACHINE\Software\X\" with child "A" gives "Software\X\A".
                     subkeyNames[i] = keyName + "\\" + subkeyNames[i];
                 }
                 return subkeyNames;
@@ -380,8 +446,9 @@
         {
             try
             {
-                // A missing key gives null; a key without values gives an empty array.
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(keyName);
+                // A missing key, or a name that denotes no HKEY_LOCAL_MACHINE subkey, gives null;
+                // a key without values gives an empty array.
+                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(NormalizeKeyName(keyName));
                 String[] valueNames = regKey.GetValueNames();
                 regKey.Close();
                 return valueNames;
@@ -419,8 +486,9 @@
             try
             {
                 // Creates the key if it is missing, so it can be watched before anything has been
-                // written to it.
-                RegistryMonitor monitor = new RegistryMonitor(Registry.LocalMachine.CreateSubKey(HKLM_KeyName));
+                // written to it. A name that denotes no HKEY_LOCAL_MACHINE subkey makes
+                // CreateSubKey throw, so the hive root is never watched and the result is null.
+                RegistryMonitor monitor = new RegistryMonitor(Registry.LocalMachine.CreateSubKey(NormalizeKeyName(HKLM_KeyName)));
                 monitor.RegChanged += new EventHandler(handler);
                 monitor.RegChangeNotifyFilter = filter;
                 // When start is false, the caller must start the monitor itself.
